HNLAverage refuses two readings that differ by more than 0.5, and that limit is fixed in the formula. A sheet that needs a tighter or wider limit cannot use it. Let the formula take the allowed difference as an optional fifth argument, given as a number or a cell reference. A difference equal to the given limit must pass, including for decimals such as 0.2. A limit that is blank, not a number or negative should leave the result empty (DBNull). Formulas with four arguments must return exactly what they return today.

HNLAverage takes two readings, a precision and a multiple code, and it refuses the pair when the readings are too far apart. The limit is the literal 0.5, which stands in three conditions, one for each multiple code. MinArgs and MaxArgs both return 4, so a sheet has no way to say that its own limit is different. The only options today are to accept 0.5 or to do without the check that this formula exists to make.

The natural place for the new value is a fifth argument. The third and fourth arguments already configure the rounding, so a setting that follows them fits the way the formula is written. MinArgs stays at 4 and MaxArgs becomes 5, which keeps the argument optional. A separate formula with another limit would duplicate the whole calculation for the sake of one number, and a different constant would change the result of sheets that rely on 0.5.

The most important constraint is that a four-argument formula keeps its result. I take the default from a constant with the value 0.5 and use it only when args holds no fifth element. The comparison stays a strict greater-than on the same double, so a difference of exactly 0.5 still passes. I do not touch the texts, the rounding modes or the return in each branch.

The fifth argument can arrive in two forms. AcceptsReference returns true for every index, so a limit kept in a cell probably reaches Evaluate as a CalcReference, while a limit typed into the formula arrives as a plain value. I handle both: if the value is a CalcReference, I read the cell at its Row and Column, and otherwise I use the value itself. From there both forms go through the same text and number conversion, so a limit in a cell and a typed limit behave alike.

Next I have to decide what an unusable limit means. Falling back to 0.5 when the limit cell is blank would be convenient, but it would hide a mistake: the sheet says that it has its own limit, and the formula would quietly apply another one. The formula already yields DBNull for a blank or "/" input cell, so I apply the same outcome to the limit. Text that does not parse as a number, "/" included, gives DBNull as well.

Two numeric cases need care. A negative limit would make every pair fail, because an absolute difference is never below zero, and the user would see 数据出错 although the readings are fine. NaN would do the opposite, because a greater-than comparison with NaN is always false and every pair would pass. Writing the test as a negated "limit is at least zero" catches both, and the formula returns DBNull for them. Zero remains valid and means that the readings have to agree.

Floating point matters more once the limit is free. The value 0.5 has an exact double representation, but most limits that a user would type do not. The readings 4.2 and 4.4 have a computed difference slightly above 0.2, at about 0.20000000000000018. With a bare comparison, a limit of 0.2 would refuse a pair whose difference is 0.2 on paper, which contradicts the inclusive rule that the comment above the check states.

I therefore round the difference and the given limit to ten decimal places before comparing them. Ten places are far finer than any plausible reading, and they remove the binary residue at this magnitude. Rounding both sides also covers a limit that is itself computed in a cell, such as 0.3 minus 0.1. Only the comparison uses the rounded difference. The mean is still computed from Num1 and Num2 as they are.

I apply that rounding only when a limit is given, and this has a consequence worth stating. The readings 7.8 and 8.3 have a computed difference slightly above 0.5, so the four-argument formula refuses them today. It has to keep doing so, because existing results must not move. With an explicit fifth argument of 0.5 the same pair passes, since the difference rounds to 0.5. That is a small inconsistency between the two forms, but the alternative is to change saved sheets without anyone asking for it.

Some examples show the effect. With readings 4.2 and 4.6 and four arguments, A is about 0.4, the condition against 0.5 is false, and the mean of 4.4 goes on to be rounded, both now and afterwards. With a fifth argument of 0.3, the rounded difference 0.4 exceeds the limit and the result is 数据出错. With readings 4.2 and 4.8, the four-argument form still gives 数据出错, because about 0.6 is above 0.5, while a limit of 0.6 lets the mean of 4.5 through.

I put the reading of the limit into a private helper instead of adding it to Evaluate. It has several ways to fail, and all of them lead to the same DBNull, so one boolean result keeps the calling side to a single condition. The three branches keep their shape and only swap the literal for the variable. Merging them into one check would also work, but it is a separate cleanup and would make it harder to see that the four-argument path is unchanged.

The limit is read before the multiple code is examined. This order makes no visible difference, because an unknown code and an unusable limit both end in DBNull. One remaining case is a formula with a trailing comma and nothing after it. If the engine passes some marker object for the missing argument, its text will probably not parse as a number, so the result is DBNull. I find that acceptable, since the user has opened the fifth position without filling it.

Several comments become false with this and have to follow. The header says that the limit is 0.5 and lists only four arguments, so it needs the optional limit and the new reasons for DBNull. The comment above the check speaks of 0.5 and of unrounded readings, which now holds only for the default. The summary on AcceptsReference talks only about the readings, although the limit now also depends on references being let through.

A test should first pin the four-argument results: 4.2 with 4.6 passes, 4.2 with 4.8 is refused, and 7.8 with 8.3 is still refused. For the fifth argument it should cover a tighter limit, a wider one, and the boundary pair 4.2 and 4.4 at 0.2, each under the codes 1, 2 and 5, because each branch has its own condition. It should also check that a limit gives the same result typed or read from a cell, and that blank, "/", negative and non-numeric limits all return DBNull.

@@ -1,9 +1,11 @@
 /*
  * Averages two readings from referenced cells and rounds the mean, as the spreadsheet formula
- * HNLAverage, and refuses pairs whose readings differ by more than 0.5. Evaluate reads both cells
- * and takes a precision and a multiple code from the third and fourth arguments. It returns either
- * 数据出错 or the mean rounded by Modifysor.ModifyNum, both as strings. A blank or "/" input cell, an
- * unknown multiple code or any exception yields DBNull.
+ * HNLAverage, and refuses pairs whose readings differ by more than the allowed difference. Evaluate
+ * reads both cells and takes a precision and a multiple code from the third and fourth arguments.
+ * The optional fifth argument, a number or a cell, is the allowed difference; without it the limit
+ * is 0.5. It returns either 数据出错 or the mean rounded by Modifysor.ModifyNum, both as strings. A
+ * blank or "/" input cell, an unusable allowed difference, an unknown multiple code or any
+ * exception yields DBNull.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -13,8 +15,26 @@
     /// <summary>
     /// 混凝土含水量-油洗法的平均值
     /// </summary>
+    /// <remarks>
+    /// 参数：输入值1，输入值2，修约精度，修约倍数，[允许差值]
+    /// </remarks>
     public class HNLAverage : DnsFormular
     {
+        /// <summary>
+        /// 默认允许差值
+        /// </summary>
+        private const double DefaultAllowedDifference = 0.5;
+
+        /// <summary>
+        /// 允许差值在参数中的位置
+        /// </summary>
+        private const int AllowedDifferenceIndex = 4;
+
+        /// <summary>
+        /// Decimal places kept when the readings are compared with a given allowed difference.
+        /// </summary>
+        private const int AllowedDifferenceDigits = 10;
+
         public override string Name
         {
             get { return "HNLAverage"; }
@@ -27,7 +47,8 @@
 
         public override int MaxArgs
         {
-            get { return 4; }
+            // The fifth argument, the allowed difference, is optional.
+            get { return 5; }
         }
 
         public override object Evaluate(object[] args)
@@ -80,16 +101,29 @@
                 {
                     return System.DBNull.Value;
                 }
-                // The check uses the unrounded readings and is inclusive at 0.5. For example, 4.2
-                // and 4.6 differ by about 0.4, so the mean 4.4 goes to ModifyNum, while 4.2 and
-                // 4.8 differ by about 0.6 and give 数据出错.
+                //取允许差值
+                double allowedDifference;
+                if (!ReadAllowedDifference(args, out allowedDifference))
+                {
+                    return System.DBNull.Value;
+                }
+                // The check is inclusive at the allowed difference. For example, under the default
+                // of 0.5, 4.2 and 4.6 differ by about 0.4, so the mean 4.4 goes to ModifyNum, while
+                // 4.2 and 4.8 differ by about 0.6 and give 数据出错.
                 A = Math.Abs(Num1 - Num2);
+                if (args.Length > AllowedDifferenceIndex)
+                {
+                    // Limits such as 0.2 have no exact double, and 4.4 - 4.2 comes out slightly
+                    // above 0.2. Rounding keeps the check inclusive for them. The default limit
+                    // is compared with the unrounded difference.
+                    A = Math.Round(A, AllowedDifferenceDigits);
+                }
                 ReturnStr = string.Empty;
                 // Multiple code 1 selects One, 2 selects Five and 5 selects Double; the three
                 // branches differ only in that mode.
                 if (modifyMultiple == 1)
                 {
-                    if (A > 0.5)
+                    if (A > allowedDifference)
                     {
                         ReturnStr = "数据出错";
                     }
@@ -103,7 +137,7 @@
                 }
                 else if (modifyMultiple == 2)
                 {
-                    if (A > 0.5)
+                    if (A > allowedDifference)
                     {
                         ReturnStr = "数据出错";
                     }
@@ -115,7 +149,7 @@
                 }
                 else if (modifyMultiple == 5)
                 {
-                    if (A > 0.5)
+                    if (A > allowedDifference)
                     {
                         ReturnStr = "数据出错";
                     }
@@ -138,8 +172,43 @@
         }
 
         /// <summary>
+        /// Reads the allowed difference from the optional fifth argument, which may be a number or
+        /// a cell. Without that argument the default applies. Returns false when the argument is
+        /// given but is blank, not a number or negative.
+        /// </summary>
+        private static bool ReadAllowedDifference(object[] args, out double allowedDifference)
+        {
+            allowedDifference = DefaultAllowedDifference;
+            if (args.Length <= AllowedDifferenceIndex)
+            {
+                return true;
+            }
+            object value = args[AllowedDifferenceIndex];
+            CalcReference calcReference = value as CalcReference;
+            if (calcReference != null)
+            {
+                value = calcReference.GetValue(calcReference.Row, calcReference.Column);
+            }
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            if (!double.TryParse(value.ToString().Trim(), out allowedDifference))
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is refused together with negative limits.
+            if (!(allowedDifference >= 0))
+            {
+                return false;
+            }
+            allowedDifference = Math.Round(allowedDifference, AllowedDifferenceDigits);
+            return true;
+        }
+
+        /// <summary>
         /// True for every index, so the readings reach Evaluate as the references that the casts
-        /// above need.
+        /// above need, and the allowed difference may be given as a cell too.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
